The pin catalog promises that every digest is a 64-character lowercase hex string, but nothing enforces that. The two part-definitions entries must also match, yet they are separate literals. A mistyped or half-updated pin should fail at startup, naming the offending entry.

Today PrefabPins is a constant plus a dictionary literal. The table's doc comment states that the values are 64-character lowercase hex digests, and that the helper's data/definitions.json entry and the planner-deps part definitions entry carry the same digest. Both promises rest on whoever edits the table. The shared digest is typed out twice, so an update can easily change one entry and miss the other. A value with a dropped character or an uppercase letter is still accepted as it stands. The builder merges each key, joined onto the helper directory, into its pin map. The bad value probably only shows up later as a digest mismatch, with nothing pointing back to the table.

I want two things. First, the part-definitions digest moves into one private constant that both entries use, so they cannot drift apart. Second, a static constructor checks HelperReviewSha256 and every table value once and throws a System.InvalidOperationException that names the key. I prefer this to checking inside the builder's AddPin. The invariant belongs to this catalog, and the builder also merges codec and runtime pins whose rules may differ. I write the exception fully qualified so the file's imports stay as they are.

One edge case: HelperReviewSha256 is a const. Reading it does not trigger type initialization, because the compiler inlines it. The check therefore runs when the builder first enumerates HelperAndPlannerPins. Any failure then surfaces as a TypeInitializationException wrapping the message. That is acceptable because it happens during builder setup. Field initializers run before the static constructor body, so the dictionary is fully populated when the check walks it. All current values are already well formed, so callers get exactly the same constant and the same key/value pairs as today.

Examples. With the present entries, the check passes, and both definitions keys map to "1523b5a9e6bfa0d4daab02a6f55a665dd2812e1d63e329e64aa943ce4fb55250" as before. Suppose prefab_plan.py were pinned to "B5d65814…" with an uppercase B. Today that value flows straight into the pin map. With the check, the first enumeration throws, and the message reads "Pin 'prefab-helper/planner-deps/prefab_plan.py' is not a 64-character lowercase hex SHA-256 digest." A test should enumerate the table and assert that it succeeds and that both definitions keys return the same value.

@@ -18,6 +18,23 @@
         /// </summary>
         internal const string HelperReviewSha256 = "b852e3d59962839a15c682df7f491a6f87e2127261b4361f4856b6aaae37deba";
         /// <summary>
+        /// Digest shared by the helper's data/definitions.json and the planner-deps part definitions.
+        /// </summary>
+        private const string PartDefinitionsSha256 = "1523b5a9e6bfa0d4daab02a6f55a665dd2812e1d63e329e64aa943ce4fb55250";
+        /// <summary>
+        /// Checks every pin on first use so a mistyped digest fails here, naming its entry,
+        /// instead of surfacing later as an unexplained mismatch.
+        /// </summary>
+        static PrefabPins() {
+            RequireDigest("HelperReviewSha256", HelperReviewSha256);
+            foreach (var pin in HelperAndPlannerPins) RequireDigest(pin.Key, pin.Value);
+        }
+        private static void RequireDigest(string name, string digest) {
+            var valid = digest != null && digest.Length == 64;
+            if (valid) foreach (var c in digest) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) valid = false;
+            if (!valid) throw new System.InvalidOperationException("Pin '" + name + "' is not a 64-character lowercase hex SHA-256 digest.");
+        }
+        /// <summary>
         /// Keys are relative paths with forward slashes, resolved through Path.Combine and
         /// Path.GetFullPath against the helper directory. Values are 64-character lowercase hex
         /// digests. The helper's data/definitions.json entry and the planner-deps part definitions
@@ -32,12 +49,12 @@
             { "prefab-helper/helper/RawPrefabArrayAppend.cs", "29a7f2872b967fa718a1ee65b467cb940b7b4623013040919513b736a641e757" },
             { "prefab-helper/helper/WiredPrefabAppendVerifier.cs", "e3535b349ab0e55d0e42b2a8ddbb23e4916313f169ace3fc4551d72397076396" },
             { "prefab-helper/helper/build.ps1", "53bb1ad152a32ecbc45fe434eeafd8d504c0e67e62e45c75b8d97f45b4f9c115" },
-            { "prefab-helper/helper/data/definitions.json", "1523b5a9e6bfa0d4daab02a6f55a665dd2812e1d63e329e64aa943ce4fb55250" },
+            { "prefab-helper/helper/data/definitions.json", PartDefinitionsSha256 },
             { "prefab-helper/helper/data/mapping.json", "f16808680baedd5a24e027d982271fa6bf8ba92aac17774b885b83bf03f83db9" },
             { "prefab-helper/helper/data/wiring-policy.json", "46f05a9b939fde39d012464366bda606fd15bc389b6533d14b37a35090be2788" },
             { "prefab-helper/helper/calrafen.PrefabLibraryCopiedHelper.dll", "5bfb3a9573cd9df33d535809cf365b80de1c763fd3562c89c8e40b73c7f45b11" },
             { "prefab-helper/helper/calrafen.PrefabLibraryCopiedHelper.runtimeconfig.json", "ed2598932801a65dafc6157c366f098e4951a2e9789d4384ac7e61c5e52b69af" },
-            { "prefab-helper/planner-deps/CURRENT-PREFAB-PART-DEFINITIONS.json", "1523b5a9e6bfa0d4daab02a6f55a665dd2812e1d63e329e64aa943ce4fb55250" },
+            { "prefab-helper/planner-deps/CURRENT-PREFAB-PART-DEFINITIONS.json", PartDefinitionsSha256 },
             { "prefab-helper/planner-deps/prefab_convenience.py", "d04b83fda8acacc717e88ca1b58dfa6af5aa54d17cb47106a5b0ac5de68aed70" },
             { "prefab-helper/planner-deps/prefab_plan.py", "b5d65814cdcf9cc86b3254eb89a8c04e631f5e34bfd5230a44e076b0a3a1a99f" },
             { "prefab-helper/planner-deps/whole_wire_geometry_local.py", "ce5e0aabca306512fd9a4173927c0a253cc1341b4a8555ffa91bbd8d7fa28153" },
